The incoming communication log has no size cap for bodies whose length is not declared. A request with no Content-Length, such as a chunked upload, is copied and logged in full, whatever its size. A response with no Content-Length header, which is common for serialized results, is also logged in full. The 30,000-byte limit only works when the length is announced up front. Undeclared bodies should be logged up to the same limit, with a clear marker when they are cut off. Bodies with a declared length over the limit should still be skipped as they are today.

The middleware applies its 30,000-byte limit in two places. On the request side it compares `context.Request.ContentLength` with `_requestBodyLimitInBytes`. On the response side it compares `context.Response.ContentLength` with the same field. Both are `long?` comparisons, and a lifted comparison against null is false. So whenever the length is unknown, the code falls through to the branch that reads everything. For the request, that is a plain `CopyToAsync` of `context.Request.Body` into the recyclable stream, then a decode of the whole thing. For the response, it is `new StreamReader(context.Response.Body).ReadToEndAsync()`. The comment above the response check already admits that a response without a Content-Length header is always read in full.

That leaves the limit easy to bypass by accident. A client that streams its request with chunked transfer encoding gets its whole payload copied into memory a second time and handed to `LogRequest`. A controller that writes a large JSON result, which usually carries no Content-Length at this point in the pipeline, gets the full text handed to `LogResponse`. The limit exists to keep log entries bounded, and for undeclared bodies it does nothing.

I want undeclared bodies capped rather than dropped. The existing "Ignored (larger than …)" path works for declared lengths because the size is known before any reading, so skipping costs nothing and the message is exact. For an undeclared body the size is only known by reading. Once the first 30,000 bytes are in hand, logging them is more useful than throwing them away. So the declared-length branches stay exactly as they are, message text included. The read-it-all branches become read-at-most-the-limit, and the result gets a visible suffix when something was left behind.

To do that I add a small private static helper. It copies at most a given number of bytes from one stream into another in 4096-byte reads, the same block size the chunk reader uses. It returns whether the source still had data. It stops early when a read returns 0. Once the budget is spent, it reads one more byte to tell "exactly at the limit" apart from "over the limit". Consuming that extra byte is harmless on both sides. The request body is rewound with `context.Request.Body.Position = 0` right after `LogRequest`, and `EnableBuffering` is what makes that rewind legal. The response body is rewound by `newBody.Seek(0, SeekOrigin.Begin)` in `finally` before it is copied back to the original stream. So downstream handlers and the client still see every byte.

I considered limiting by characters inside `ReadStreamInChunks` instead, since it already loops in blocks. But the limit is named and reported in bytes. A character cap would also let the full undeclared request body be copied into the recyclable stream before any cutting happened. Bounding the byte copy keeps the in-memory copy for logging at the limit. Checking `newBody.Length` on the response side would also work for the response alone. However, it would not help the request, and it assumes `context.Response.Body` is still that memory stream. The shared helper treats both sides the same way and keeps reading from `context.Response.Body`, just as today.

On the request side, the else branch now calls the helper with `context.Request.Body`, `requestStream` and `_requestBodyLimitInBytes`, then decodes with `ReadStreamInChunks` as before. If the helper reports leftover data, it appends " ... (truncated after 30000 bytes)". The number comes from interpolating the field, so it has no digit separator, the same as the existing "Ignored" text. The order of checks is unchanged: declared oversize first, then form content, then the read.

On the response side, the ternary becomes an if/else so the else branch can hold a using declaration. The declared-oversize case keeps its exact message. Otherwise a recyclable stream is taken from `_recyclableMemoryStreamManager`, at most the limit is copied into it from `context.Response.Body`, and the result is decoded with `ReadStreamInChunks`, which reads from the start of the stream it is given. The same truncation suffix is appended when needed. The old comment about responses always being read in full becomes false, so it is replaced. The header comment at the top of the file describes the limit only as a skip for declared lengths, so it needs the same correction. I also document the limit field, because its name says "request" while it now governs both directions in both modes.

Some examples under the present lines and the new ones. A chunked POST of 100,000 bytes with no Content-Length is today logged as all 100,000 bytes. With the change, it is logged as the first 30,000 bytes followed by " ... (truncated after 30000 bytes)". A JSON response of 50,000 bytes with no Content-Length header is today logged whole. With the change, it is cut to 30,000 bytes plus the suffix. A request declaring Content-Length 40,000 still yields "Ignored (larger than 30000 bytes)" both before and after.

The edges sit around the exact limit. A body of exactly 30,000 bytes fills the budget, the probe read returns 0, and it is logged whole with no suffix. A body of 30,001 bytes is truncated. An empty body returns immediately from the first read, so the log gets an empty string just as before. A declared length of 30,000 or less is read through the helper too. It never hits the cap, so its output is unchanged.

One side effect to accept: cutting at a byte boundary can split a multi-byte UTF-8 sequence. The decoder then emits a replacement character just before the suffix. For a log excerpt that is acceptable, and the suffix makes clear the text is partial.

Nothing else needs to move. The filter, the enabled check, the `default(T)` convention for skipping the response log, and the timer all stay as they are. The extension methods construct the middleware with the same two or three arguments, and `Invoke` keeps its signature. The only behaviour a consumer of `IIncomingCommunicationLogger<T>` sees change is that undeclared bodies over the limit now arrive shortened with the suffix.

Tests should pin several things. A chunked request larger than the limit is logged as exactly the first 30,000 bytes plus the suffix, and the handler downstream still reads the full body. A response written without Content-Length and larger than the limit is logged truncated, while the client receives it in full. Bodies of exactly the limit and one byte over land on either side of the suffix. A declared Content-Length over the limit still produces the unchanged "Ignored" message.

@@ -2,9 +2,10 @@
  * Generic variant of the incoming communication logging middleware, whose log ids are of type T
  * and come from IIncomingCommunicationLogger<T>. Besides the LogIncomingCommunication switch, an
  * optional filter decides per request whether to log. For a logged request, the body is buffered
- * and recorded before the pipeline runs (skipped if its declared length is over 30,000 bytes),
- * then rewound. The response is captured in a memory stream, logged with the downstream time, and
- * copied back to the original stream in finally.
+ * and recorded before the pipeline runs (skipped if its declared length is over 30,000 bytes,
+ * cut off at 30,000 bytes with a marker if no length is declared), then rewound. The response is
+ * captured in a memory stream, logged with the downstream time under the same rules, and copied
+ * back to the original stream in finally.
  */
 namespace FENRENOR.Infrastructure.Web.Middleware;
 
@@ -29,6 +30,10 @@
     /// logging is enabled.
     /// </summary>
     private readonly Func<HttpContext, bool> _filter;
+    /// <summary>
+    /// Applies to request and response bodies alike: a declared length above it skips the body,
+    /// an undeclared body is logged only up to this many bytes and marked as truncated.
+    /// </summary>
     private readonly int _requestBodyLimitInBytes = 30_000;
 
     public IncomingCommunicationLoggingMiddleware(RequestDelegate next, IConfiguration configuration)
@@ -82,8 +87,13 @@
             }
             else
             {
-                await context.Request.Body.CopyToAsync(requestStream);
+                // Without a declared length the body is only read up to the limit.
+                var truncated = await CopyAtMostAsync(context.Request.Body, requestStream, _requestBodyLimitInBytes);
                 requestBody = ReadStreamInChunks(requestStream);
+                if (truncated)
+                {
+                    requestBody += $" ... (truncated after {_requestBodyLimitInBytes} bytes)";
+                }
             }
 
             logId = await logger.LogRequest(
@@ -107,10 +117,22 @@
                 timer.Stop();
                 newBody.Seek(0, SeekOrigin.Begin);
 
-                // A response with no Content-Length header is always read in full.
-                var responseBody = context.Response.ContentLength > _requestBodyLimitInBytes
-                    ? $"Ignored (larger than {_requestBodyLimitInBytes} bytes)"
-                    : await new StreamReader(context.Response.Body).ReadToEndAsync();
+                string responseBody;
+                if (context.Response.ContentLength > _requestBodyLimitInBytes)
+                {
+                    responseBody = $"Ignored (larger than {_requestBodyLimitInBytes} bytes)";
+                }
+                else
+                {
+                    // A response with no Content-Length header is read only up to the limit.
+                    await using var responseStream = _recyclableMemoryStreamManager.GetStream();
+                    var truncated = await CopyAtMostAsync(context.Response.Body, responseStream, _requestBodyLimitInBytes);
+                    responseBody = ReadStreamInChunks(responseStream);
+                    if (truncated)
+                    {
+                        responseBody += $" ... (truncated after {_requestBodyLimitInBytes} bytes)";
+                    }
+                }
 
                 await logger.LogResponse(logId, principalProvider.UserName, context.Response.StatusCode, responseBody, (int)timer.ElapsedMilliseconds);
             }
@@ -143,4 +165,27 @@
 
         return textWriter.ToString();
     }
+
+    /// <summary>
+    /// Copies at most maxBytes from source to destination in blocks of 4096 bytes and returns true
+    /// when source still held more data. The extra byte read to find that out is not copied.
+    /// </summary>
+    private static async Task<bool> CopyAtMostAsync(Stream source, Stream destination, int maxBytes)
+    {
+        var buffer = new byte[4096];
+        var remaining = maxBytes;
+        while (remaining > 0)
+        {
+            var read = await source.ReadAsync(buffer, 0, Math.Min(buffer.Length, remaining));
+            if (read == 0)
+            {
+                return false;
+            }
+
+            await destination.WriteAsync(buffer, 0, read);
+            remaining -= read;
+        }
+
+        return await source.ReadAsync(buffer, 0, 1) > 0;
+    }
 }
